In the plate-discipline report, the summary line of each pitch type carries an average pitch speed, but the in-zone and out-of-zone count lines below it do not, although the API rows behind them have the value. Give those two count lines the average speed of their own pitches, so speed can be compared by zone. Counts, percentages and line selections must stay the same.

The summary line gets its numbers from `FillPlateDisciplineReportResult`, which copies the counts, sets `PitchTypeSpeedAvg` from `r.AverageSpeed ?? 0` and turns the counts into percentages. The count line for a zone slot is filled by a separate block that assigns the same counts from `gs` and computes the same percentages, but never touches `PitchTypeSpeedAvg`. `gs` has the same API type as `r`, so the speed is already there and is simply dropped. No further request is needed.

The smallest answer would be one more assignment in the zone block. I prefer to let the zone count line go through `FillPlateDisciplineReportResult`, because the missing speed is the one difference between two otherwise matching copies, and keeping both invites the next such gap. One thing stands in the way: the method ends by setting `SelectedZone` and `SelectedAvgSlgBabip` to 0, which marks a summary line. The zone code sets `SelectedZone` afterwards anyway, but on the count line it leaves `SelectedAvgSlgBabip` as the constructor set it. I don't want to overwrite that value, so the two resets move to `FillReportModel`, right after the summary line is filled and before it joins the results. The method then only fills numbers, and its summary comment has to say so.

Take an in-zone row with `TotalPitches` 40, `Swing.Count` 10 and `AverageSpeed` 94. Today its count line gets 40 pitches and 10 swings with their percentages, while `PitchTypeSpeedAvg` keeps whatever the constructor gave it. Afterwards the counts and percentages are the same and `PitchTypeSpeedAvg` is 94. If the out-of-zone row of that pitch type has a speed of 91, its count line shows 91, independently of the in-zone one.

A row without a speed gives 0, as it already does on the summary line. A row with zero pitches still skips the percentage step, since both copies have the same check on `AllPitches.Count`. When there is no row for the slot, `gs` is null and the method returns the line as it was constructed, which matches what the skipped block does now; the zone selection is still applied after it. The summary line keeps using the first row returned for its pitch type, so its speed is that row's speed, and I leave that choice alone. Only the count line of each slot gains a speed. Whether the report view already displays `PitchTypeSpeedAvg` on zone lines still has to be checked.

A test should feed `FillReportModel` an all-pitches, an in-zone and an out-of-zone row of one kind with three different speeds, and check that the summary and the two count lines each carry their own. It should also pin both selections at 0 on the summary line, the zone selection on the count lines, and a null speed becoming 0. `DataReportFactory` only constructs the class with four arguments, so it needs no change.

@@ -119,6 +119,10 @@
                 var reportPitch= reports.FirstOrDefault(x => x.Id.Kind == pitchType);
                 var line = new PlateDisciplineReportResult((ReportPitchType)pitchType, reportPitch?.Id);
                 var fillLine = FillPlateDisciplineReportResult(line, reportPitch);
+                // Zero in both selections marks this as the summary line, as opposed to the zone
+                // lines built below.
+                fillLine.SelectedZone = 0;
+                fillLine.SelectedAvgSlgBabip = 0;
                 result.Results.Add(fillLine);
 
                 // Slots 1 and 2 are the in-zone and out-of-zone rows; slot 0, all pitches, is the
@@ -134,8 +138,9 @@
     }
 
     /// <summary>
-    /// When r is null, the line keeps the values its constructor gave it and only the selections
-    /// are reset.
+    /// Fills the counts, their percentages and the average speed of a summary line or a zone count
+    /// line. The selections are left to the caller. When r is null, the line keeps the values its
+    /// constructor gave it.
     /// </summary>
     private PlateDisciplineReportResult FillPlateDisciplineReportResult(PlateDisciplineReportResult line, ApiPlateDisciplineReportResult? r)
     {
@@ -162,10 +167,6 @@
             }
         }
 
-        // Zero in both selections marks this as the summary line, as opposed to the zone lines
-        // built below.
-        line.SelectedZone = 0;
-        line.SelectedAvgSlgBabip = 0;
         return line;
     }
 
@@ -188,26 +189,9 @@
         // First of four lines: raw counts with their share of all pitches.
         var lineAvg = new PlateDisciplineReportResult((ReportPitchType)pitchType, (ZoneAvg)zoneAvg, gs?.Id);
 
-        if (gs != null)
-        {
-            lineAvg.AllPitches.Count = gs.TotalPitches;
-            lineAvg.Pitches.Count = gs.Pitches.Count;
-            lineAvg.NoSwing.Count = gs.NoSwing.Count;
-            lineAvg.TakeBall.Count = gs.Ball.Count;
-            lineAvg.TakeStrike.Count = gs.Strike.Count;
-            lineAvg.Swing.Count = gs.Swing.Count;
-            lineAvg.SwingMiss.Count = gs.SwingAndMiss.Count;
-            lineAvg.Foul.Count = gs.Foul.Count;
-            lineAvg.BIP.Count = gs.Bip.Count;
-
-            if (lineAvg.AllPitches.Count > 0)
-            {
-                foreach (var av in lineAvg.AllValues)
-                {
-                    av.Percentage = PCT(av.Count, lineAvg.AllPitches.Count);
-                }
-            }
-        }
+        // Filled like the summary line, so it also carries the average speed of the pitches in
+        // this zone slot.
+        lineAvg = FillPlateDisciplineReportResult(lineAvg, gs);
 
         // All four lines carry the same zone selection so they can be filtered together.
         lineAvg.SelectedZone = defZone ? ZoneAvg.InZone : ZoneAvg.OutOfZone;
